The union operation treats repeated elements unevenly. If the first list already contains an element twice, both copies survive when that list is carried over as is, but are dropped when the result has to be rebuilt for a wider element type. With no first list, the second is passed on with its repeats.

Someone setting up the operation should be able to ask for a result in which every element occurs exactly once, whatever the element types and even if one list is absent. This must be opt-in: without it, union gives the same results as today.

The operation has three ways of producing its result, and they disagree about repeats. With no first list, the second value goes through TransferOrClone untouched. With a first list and an element type on the second that does not satisfy IsA against the first's, a fresh variable is created and filled through AddDistinctElements. Otherwise the first value goes through TransferOrClone and only the second list is merged element by element.

The cause is that distinctness is a side effect of AddDistinctElements rather than something Evaluate decides. That helper checks each candidate against the target as it grows, so whatever passes through it comes out once. Anything handed to TransferOrClone skips that check, so its repeats presumably arrive intact. Which of the two happens to the first list depends on element types, and a person writing a union expression has no reason to connect those with repeats.

Take [a, a] union [b, b] with the same element type on both sides. Today the first list is carried over as [a, a], then b is added once, giving [a, a, b]. If the second list's type does not satisfy IsA against the first's, the same elements give [a, b]. If the first list is absent and the second is [b, b], the result is [b, b]. With the new setting on, the first two cases both give [a, b] and the last gives [b].

I could make every route distinct unconditionally, but that would change what existing expressions return, and some may count on the repeats. So this is an option that defaults to off. I prefer a settable property to a constructor argument because the operation is created with a parameterless constructor both where it is installed and in the operations library. A property leaves those calls alone and lets whoever wants distinct results set it on the instance before installing it. The operation name and parameter types stay as they are, since it is still union.

Another approach would be to keep TransferOrClone and strip repeats from the result afterwards. I don't like that: when the value is transferred rather than cloned, I would be removing elements from a list that something else may have handed over, and it needs removal calls this class does not use. The type-mismatch branch already does what is needed: it creates a variable of the deduced result type, gives it to the result as an owned element and fills it distinctly. I move those steps into a small helper and send the distinct case through it. The mismatch branch then runs the same steps as before, except that the source list is fetched just before the new variable is created instead of just after.

The absent-list cases need some care. If there is no first list but there is a second, the helper is filled from the second. If neither value yields a list, there is nothing to make distinct, so the existing TransferOrClone call still handles it and the result stays whatever it is today. If only the second is absent, the result is built from the first, and the existing null check skips the merge. In the condition I put the setting first, so a distinct result does not depend on the element types being known.

The cost is that a distinct result is always copied, and each element is looked up in the growing list with Contains. For long lists that is probably noticeably slower than a transfer, which is another reason to leave the default alone. Order is unaffected: each element stays at its first occurrence, with the first list's elements ahead of those added from the second.

Tests should pin both modes. With the setting off, [a, a] union [b, b] of one type must still give [a, a, b], and an absent first list must still pass the second through. With it on, I would check the same-type case, the mismatched-type case, each list absent in turn, and both absent. One more check should confirm that the input lists still hold their repeats after a distinct evaluation, since the result is meant to be a separate list.

@@ -1,6 +1,9 @@
 /*
  * Merges two lists, keeping the first list's order and appending those elements of the second that
  * are not already present. For example, [a, b] union [b, c] gives [a, b, c].
+ *
+ * Repeats inside a list that is carried over as is are kept, so [a, a] union [b, b] can give
+ * [a, a, b]. With DistinctResult set it always gives [a, b].
  */
 namespace Elrevia.Eco.Internal
 {
@@ -13,6 +16,14 @@
     [EcoOclOperationResourcedHelp("Elrevia.Eco.Internal.BoldOclConst:OclHelpunion")]
     internal partial class UnionOperation : OclOperationBase
     {
+        // When set, every element occurs once in the result, whichever way the result is built.
+        // Off by default. Meant to be set before the operation is installed.
+        internal bool DistinctResult
+        {
+            get;
+            set;
+        }
+
         protected override void Init()
         {
             InternalInit("union", new IOclType[]{base.Support.ListType, base.Support.ListType}, OclResultTypeDeduceMethod.LeastCommonType_SourceAndFirstParam);
@@ -21,22 +32,29 @@
         public override void Evaluate(IOclOperationParameters Params)
         {
             IElementCollection resultList = null;
-            // With no first list, the result is simply the second value, transferred or cloned.
+            // With no first list, the result is simply the second value, transferred or cloned,
+            // unless its repeats have to be dropped.
             if (base.Support.GetAsList(Params.Values[0]) == null)
             {
-                base.Support.TransferOrClone(Params.Values[1], Params.Result);
+                if (DistinctResult && base.Support.GetAsList(Params.Values[1]) != null)
+                {
+                    FillNewResult(Params, base.Support.GetAsList(Params.Values[1]));
+                }
+                else
+                {
+                    base.Support.TransferOrClone(Params.Values[1], Params.Result);
+                }
             }
             else
             {
                 // When both element types are known and the second's type does not satisfy IsA
                 // against the first's, the first list is not carried over as is. Instead, a fresh
                 // variable of the deduced result type is created, owned by the result, and filled
-                // from the first list.
-                if (Params.Values[0].Element.UmlType != null && Params.Values[1].Element.UmlType != null && !Params.Values[1].Element.UmlType.EcoClassifier.IsA(Params.Values[0].Element.UmlType))
+                // from the first list. A distinct result is always built this way, because carrying
+                // the first list over would carry its repeats along.
+                if (DistinctResult || (Params.Values[0].Element.UmlType != null && Params.Values[1].Element.UmlType != null && !Params.Values[1].Element.UmlType.EcoClassifier.IsA(Params.Values[0].Element.UmlType)))
                 {
-                    resultList = (IElementCollection) ((IElement) base.Support.CreateNewVariable(Params.Result.OclType));
-                    Params.Result.SetOwnedElement((IElement) resultList);
-                    AddDistinctElements(resultList, base.Support.GetAsList(Params.Values[0]));
+                    FillNewResult(Params, base.Support.GetAsList(Params.Values[0]));
                 }
                 else
                 {
@@ -51,6 +69,15 @@
                     AddDistinctElements(resultList, secondList);
                 }
             }
+        }
+
+        // Gives the result a fresh list of its deduced type, owned by the result, and fills it with
+        // each element of Source once.
+        private void FillNewResult(IOclOperationParameters Params, IElementCollection Source)
+        {
+            IElementCollection newList = (IElementCollection) ((IElement) base.Support.CreateNewVariable(Params.Result.OclType));
+            Params.Result.SetOwnedElement((IElement) newList);
+            AddDistinctElements(newList, Source);
         }
 
         private static void AddDistinctElements(IElementCollection Target, IElementCollection Source)
